EntryBordered does not report its own bindable properties properly. When its keyboard changes, observers are told that FontFamily changed. When its placeholder changes, they are told that Text changed. On top of that, Keyboard, FontFamily, FontSize, Placeholder and PlaceholderColor have no ordinary property on the control, and Text can be set but not read, so a binding that uses the control as its source gets nothing useful.

Each of these should announce changes under its own name and be readable and settable under that name. Existing XAML, defaults and binding modes must keep working as they do today.

The fault starts with two names. KeyboardProperty is created with the property name "FontFamily", and PlaceholderProperty is created with the property name "Text". Both look like leftovers from copying a neighbouring declaration. Xamarin.Forms uses that string when it raises PropertyChanged for a bindable property, so the string is not a mere label: it is what every observer of the control is told has changed.

Take a control whose keyboard goes from Keyboard.Plain to Keyboard.Numeric. Under the present declaration, a PropertyChanged handler receives the name "FontFamily", although the font is untouched, and nothing arrives under "Keyboard". With the corrected declaration the same assignment raises "Keyboard". Likewise, changing the placeholder from null to "Email" currently raises "Text" while the text stays null; afterwards it raises "Placeholder".

The placeholder case is the more harmful of the two. Code that watches "Text" to revalidate or to enable a button also runs when only the hint changes, for instance on a language switch. Code that watches "Placeholder" never runs at all. Neither failure throws, so both are easy to miss and awkward to trace back to a string inside a static field.

Correcting the names alone leaves the job half done. A binding that uses this control as its source reads the value through an ordinary property with the announced name. There is none for Keyboard, FontFamily, FontSize, Placeholder or PlaceholderColor; each of those has only its static BindableProperty followed directly by its callback. Text does have a property, but it holds only a setter. So even where the announced name is right, as with Text, a source binding is notified and then finds nothing it can read.

That is why I treat the names and the accessors as one repair. A change notification is a promise that the named property can now be read and will give the new value. For that promise to hold, the name must be right and a getter must stand behind it. Doing only the first part would turn a misleading notification into an accurate one that still leads nowhere.

I could have the getters return whatever the control stores for its inner entry, or ask the inner entry directly. I prefer GetValue on the matching bindable property. An observer may read the property while the notification is being raised, and at that moment the property's own callback has probably not run yet, so any copy it maintains could still be the old one. GetValue returns the value the notification is about, whatever the order. It also gives the declared default on a control where nothing has been assigned.

The setters go through SetValue for the same reason: assignments from code then take the same path as values arriving from XAML or a binding, and the existing callbacks do the work. Setting FontSize to 18 from code, which today requires SetValue with FontSizeProperty, becomes a plain assignment, and reading it back gives 18. For Text I only add the getter beside the setter that is already there. After the user types "abc", which the comment on TextProperty says is written to Text, reading Text gives "abc"; today that read does not compile.

Declaring a property called Keyboard whose type is also Keyboard deserves a second look, because the same declaration uses Keyboard.Plain as its default value. C# allows a member to share the name of its type and resolves Keyboard.Plain to the static member of the type in that situation. The default therefore keeps its meaning, and so do similar expressions in derived classes.

Existing callers should not notice much. The static fields keep their names, return types, defaults, binding modes and callbacks, so XAML attributes and SetBinding calls that go through KeyboardProperty or PlaceholderProperty still resolve. The one difference is the corrected name in PropertyChanged: a handler that reacts to "FontFamily" in order to catch keyboard changes, or to "Text" in order to catch placeholder changes, stops firing for those. That is precisely the defect, so I accept it, but a search for string comparisons against those two names is worthwhile.

EntryMaskable derives from EntryBordered and overrides its setup, evaluation and text-changed methods, so it inherits the new accessors. Should it already declare a property under one of these names, that declaration would hide the inherited one, and the compiler would warn rather than fail. I still have to check that, together with whether the project treats warnings as errors.

Some behaviour I deliberately leave alone. The comment on KeyboardProperty says that a keyboard change builds a new entry and replaces the Frame content, and that stays so; whether it could be done in place is a separate question with its own risks for the derived class. PlaceholderColor, FontFamily and FontSize already carry the right names in their declarations, so they only gain accessors.

A test can pin this down without a device renderer, though it probably needs the usual mock initialisation for Xamarin.Forms. For each of the six properties it should subscribe to PropertyChanged, assign a new value, and assert that the property's own name is raised and that reading the property gives the assigned value. For Keyboard it should also assert that "FontFamily" is not raised, and for Placeholder that "Text" is not raised and Text stays null. A last case should bind a Label's text to the control's Text and check that it follows, since that exercises the name and the getter together.

@@ -122,7 +122,22 @@
         /// A keyboard change does not alter the existing entry: a new Entry is built from the
         /// stored fields and replaces the Frame content.
         /// </summary>
-        public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(propertyName: "FontFamily", returnType: typeof(Keyboard), declaringType: typeof(EntryBordered), defaultValue: Keyboard.Plain, BindingMode.OneWay, propertyChanged: OnKeyboardChanged);
+        public static readonly BindableProperty KeyboardProperty = BindableProperty.Create(propertyName: "Keyboard", returnType: typeof(Keyboard), declaringType: typeof(EntryBordered), defaultValue: Keyboard.Plain, BindingMode.OneWay, propertyChanged: OnKeyboardChanged);
+        /// <summary>
+        /// Reads the bindable value rather than the stored field, so an observer of PropertyChanged
+        /// always gets the value it was notified about.
+        /// </summary>
+        public Keyboard Keyboard
+        {
+            get
+            {
+                return (Keyboard)GetValue(KeyboardProperty);
+            }
+            set
+            {
+                SetValue(KeyboardProperty, value);
+            }
+        }
         private static void OnKeyboardChanged(BindableObject bindable, object oldValue, object newValue)
         {
             EntryBordered ctrl = (EntryBordered)bindable;
@@ -190,6 +205,20 @@
         /// involved.
         /// </summary>
         public static readonly BindableProperty FontFamilyProperty = BindableProperty.Create(propertyName: "FontFamily", returnType: typeof(string), declaringType: typeof(EntryBordered), defaultValue: null, BindingMode.OneWay, propertyChanged: OnFontFamilyChanged);
+        /// <summary>
+        /// Null when no font family has been set.
+        /// </summary>
+        public string FontFamily
+        {
+            get
+            {
+                return (string)GetValue(FontFamilyProperty);
+            }
+            set
+            {
+                SetValue(FontFamilyProperty, value);
+            }
+        }
         private static void OnFontFamilyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             EntryBordered ctrl = (EntryBordered)bindable;
@@ -203,6 +232,20 @@
 
         #region FontSize
         public static readonly BindableProperty FontSizeProperty = BindableProperty.Create(propertyName: "FontSize", returnType: typeof(double), declaringType: typeof(EntryBordered), defaultValue: DEFAULT_FONT_SIZE, BindingMode.OneWay, propertyChanged: OnFontSizeChanged);
+        /// <summary>
+        /// DEFAULT_FONT_SIZE when no size has been set.
+        /// </summary>
+        public double FontSize
+        {
+            get
+            {
+                return (double)GetValue(FontSizeProperty);
+            }
+            set
+            {
+                SetValue(FontSizeProperty, value);
+            }
+        }
         private static void OnFontSizeChanged(BindableObject bindable, object oldValue, object newValue)
         {
             EntryBordered ctrl = (EntryBordered)bindable;
@@ -220,8 +263,13 @@
         /// callback writes the same string back onto the entry.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(propertyName: "Text", returnType: typeof(string), declaringType: typeof(EntryBordered), defaultValue: null, BindingMode.TwoWay, propertyChanged: OnTextChanged);
+        /// <summary>
+        /// Readable as well, so that other elements can bind to the current text with this control
+        /// as their source.
+        /// </summary>
         public string Text
         {
+            get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
         }
         private static void OnTextChanged(BindableObject bindable, object oldValue, object newValue)
@@ -298,7 +346,22 @@
         /// Placeholder text and placeholder color go straight to the entry and do not depend on the
         /// error state.
         /// </summary>
-        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(propertyName: "Text", returnType: typeof(string), declaringType: typeof(EntryBordered), defaultValue: null, BindingMode.OneWay, propertyChanged: OnPlaceholderTextChanged);
+        public static readonly BindableProperty PlaceholderProperty = BindableProperty.Create(propertyName: "Placeholder", returnType: typeof(string), declaringType: typeof(EntryBordered), defaultValue: null, BindingMode.OneWay, propertyChanged: OnPlaceholderTextChanged);
+        /// <summary>
+        /// Hint text. A change is announced as Placeholder, so observers of Text are not run when
+        /// only the hint changes.
+        /// </summary>
+        public string Placeholder
+        {
+            get
+            {
+                return (string)GetValue(PlaceholderProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderProperty, value);
+            }
+        }
         private static void OnPlaceholderTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             EntryBordered ctrl = (EntryBordered)bindable;
@@ -310,6 +373,20 @@
         }
 
         public static readonly BindableProperty PlaceholderColorProperty = BindableProperty.Create(propertyName: "PlaceholderColor", returnType: typeof(Color), declaringType: typeof(EntryBordered), defaultValue: DEFAULT_PLACEHOLDER_TEXT_COLOR, BindingMode.OneWay, propertyChanged: OnPlaceholderTextColorChanged);
+        /// <summary>
+        /// DEFAULT_PLACEHOLDER_TEXT_COLOR when no color has been set.
+        /// </summary>
+        public Color PlaceholderColor
+        {
+            get
+            {
+                return (Color)GetValue(PlaceholderColorProperty);
+            }
+            set
+            {
+                SetValue(PlaceholderColorProperty, value);
+            }
+        }
         private static void OnPlaceholderTextColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
             EntryBordered ctrl = (EntryBordered)bindable;
